Two switches on the activity type do the same job. One in SetInfo stores this item's countdown Text in its CurrentActivityData slot, and one in OnDestroy clears that slot. Each names the three slots separately. Adding a type or renaming a slot means two matching edits, and the two can drift apart. The slot lookup should live in one place, and behaviour must not change.

Two switches in this item are the same apart from the value they write. SetInfo switches on the given type and puts TimeText into CoinText, LevelText or CombText on the data manager's CurrentActivityData. OnDestroy switches on the stored type and writes null into the same slot. Every other type falls into a default that does nothing. So the mapping from activity type to slot is written twice. If a type is added, or a slot such as CombText is renamed, both switches must be updated the same way. If only SetInfo is updated, a destroyed item leaves its Text in the shared data, which is exactly what OnDestroy is there to prevent.

I will move the mapping into one private method that takes the Text to write and switches on the type field. SetInfo sets this.type first and then calls the method with TimeText. OnDestroy calls it with null. SetInfo used to switch on its parameter, but it assigns the field from that parameter on the line before, so the field holds the same value. I could also return some kind of slot reference or setter delegate, but that is more machinery than three assignments need. A method that takes the value keeps the same style of plain assignments.

I leave each case calling AppFacade.Instance.GetDataManager() itself instead of fetching CurrentActivityData once before the switch. A single lookup before the switch would also run for types that have no slot, which the current code never does. The default branch stays empty for the same reason. The comment in OnDestroy about the shared slot stays where it is and is still accurate: a later SetInfo of the same type overwrites the earlier one, and destroying either item still writes null. The header comment describing SetInfo and OnDestroy also stays true.

Nothing outside the item changes. SetInfo keeps its public signature, and ClickGo is not touched, so anything that calls ClickGo or maps the prefab by type behaves as before. The listener removal in OnDestroy still runs first.

For example, if SetInfo(ActivityEnum.Level) is called and the item is then destroyed, the current code sets LevelText to TimeText and later to null. The new code does the same two writes through the helper. An item destroyed before SetInfo still has the enum's default member in type. Today OnDestroy clears whichever slot that member maps to, and it still does, because both versions read the same field. A test should cover all three types: each one's Text lands in the right slot and goes back to null after destroy. It should also check that a type outside the three leaves all slots alone.

@@ -44,35 +44,31 @@
         EventUtil.EventDispatcher.RemoveEventListener<bool>(GlobalEvents.ActivityPanelShow, ShowEffect);
         // Each type has a single shared slot. If two items register the same type, the later one
         // overwrites the earlier, and destroying either empties the slot.
-        switch (type)
-        {
-            case ActivityEnum.Coin:
-                AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText = null;
-                break;
-            case ActivityEnum.Level:
-                AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText = null;
-                break;
-            case ActivityEnum.Combo:
-                AppFacade.Instance.GetDataManager().CurrentActivityData.CombText = null;
-                break;
-            default:
-                break;
-        }
+        SetActivitySlot(null);
     }
     #endregion
     public void SetInfo(ActivityEnum type)
     {
         this.type = type;
+        SetActivitySlot(TimeText);
+    }
+
+    /// <summary>
+    /// Writes text into the CurrentActivityData slot matching the recorded type.
+    /// Types without a slot are left alone.
+    /// </summary>
+    private void SetActivitySlot(Text text)
+    {
         switch (type)
         {
             case ActivityEnum.Coin:
-                AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText = TimeText;
+                AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText = text;
                 break;
             case ActivityEnum.Level:
-                AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText = TimeText;
+                AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText = text;
                 break;
             case ActivityEnum.Combo:
-                AppFacade.Instance.GetDataManager().CurrentActivityData.CombText = TimeText;
+                AppFacade.Instance.GetDataManager().CurrentActivityData.CombText = text;
                 break;
             default:
                 break;
